When the screen holds several active objects of the same name, such as a list of chapter cells, nothing shows which is which. Screen prints identical lines for all of them, so the user has to guess the number that "click NAME N" expects. Only click accepts that number at all, so slide and select always hit the first match. A bad number is also silently bent: 1.5 clicks the first object, and 0 reports the name as missing. Same-named objects should be told apart on screen, every verb should be able to pick one by that number, and malformed numbers should be rejected.

Do recognises click with two or three words and slide and select with exactly three. Only click reads a third word as an index, as `(int)Number(words[2])`, and hands it to Find, which takes the Nth active object of that name from Engine.Objects. Slide and select call Find with 1, and "slide _volumeSeSlider 0.5 2" has four words, so the pattern rejects it and it returns "not understood". Objects that share a name can be clicked one by one, but sliders and dropdowns cannot.

The index is also hard to discover. Screen maps every active object through Describe and drops the nulls. Describe starts each line with the bare `o.name`, so two chapter cells both print as "Chapter(Clone): button". A user reading the output of the Program loop has to count lines of the same name to work out what to type after click. That count goes wrong as soon as an object of that name is active but has nothing to show, because Find counts it and Screen does not print it.

The index check is loose. It only has to pass the float test that every word after the name goes through, and then it is truncated by a cast. "click Chapter(Clone) 1.5" clicks the first cell. "click Chapter(Clone) 0" asks Find for element -1, gets null and answers "no active Chapter(Clone) to click". That message sounds as if no such object exists, when two may be active.

I want one numbering that both sides share. Screen should show the number and every verb that names an object should accept it. For the display, the cleanest choice keeps the first object of a name exactly as it prints today and appends the number only from the second one on, e.g. "Chapter(Clone) 2: button". A screen without duplicates then reads the same as now. The label also reads like the command that reaches the object, since "click Chapter(Clone) 2" targets the line labelled "Chapter(Clone) 2". I considered numbering every line, "Chapter(Clone) 1" included, but that would change the output for every object in the scene for no gain.

The count has to match Find exactly, so Screen walks the same sequence, Engine.Objects filtered by activeInHierarchy. It counts each name before deciding whether the object has anything to show. Screen therefore becomes a loop with a dictionary of counts per name. It increments the count for every active object and passes the current number into Describe, which uses it only to build the label. The method stays lazy, as the LINQ chain it replaces was. I name the dictionary counts because Describe already has a local called seen, and the filter lambda gets its own parameter name so it does not collide with the loop variable.

For the commands, the index goes last in each form: click NAME [N], slide NAME VALUE [N], select NAME INDEX [N]. For click it stays in words[2] as before, and for slide and select it is words[3]. The pattern widens slide and select to three or four words. Wait and show keep their lengths, and click is unchanged. I don't allow the index before the value for slide, because "slide NAME 2 0.5" and "slide NAME 0.5 2" would then be ambiguous. Putting the optional word at the end is how click already works.

Parsing the index separately gives a strict rule: digits only, through int.TryParse with NumberStyles.None and the invariant culture, and the result must be at least 1. The word has already passed the float check, so any word that reaches this point is a number. This check turns away fractions, signs, exponents, zero and numbers too large for an int, and all of those become "not understood: …". The default stays 1 when no index is given, so every existing two-word click and three-word slide or select goes to the same object as today. Find itself is untouched, and callers that pass n directly, like the test helper Get, behave as before.

Two examples. With two chapter cells active, the present lines answer "click Chapter(Clone) 0" with "no active Chapter(Clone) to click" and carry out "click Chapter(Clone) 1.5" on the first cell. Under the new lines both return "not understood: click Chapter(Clone) 0" and "not understood: click Chapter(Clone) 1.5" respectively, and nothing is clicked. "slide _volumeSeSlider 0.5 2" today returns "not understood" and now sets the second active slider of that name to 0.5. If only one is active, it answers "no active _volumeSeSlider 2 to slide".

That last message reflects the one change to the failure text. When the index is above 1, the message includes it, so the user can tell "there is no third cell" from "there are no cells at all". With no index or an index of 1, the message is word for word what it is today. Existing checks against "no active X to click" therefore keep passing. The same message still covers an object that exists but lacks the component the verb needs, as the comment there says.

Edge cases first. A name containing a space could never be addressed by a command, because commands are split on spaces, and the label format does not change that. A name that ends in a space and a digit could in principle be confused with a numbered label. Objects are named by the scripts' fields and by clones, so I accept that. Show still takes no index and still returns null. Wait still parses its single word as seconds, and because its length is fixed at two, the index check never reaches it. Its index position would be words[3], which does not exist.

The comments have to follow. Do's summary lists the new forms and what N means. The comment above the Find call no longer says that only click takes an index. Screen's comment explains how lines are numbered, and Describe's summary says what its new number parameter does. Describe is private and only Screen calls it, so changing its signature affects no other file. Screen keeps its public signature, so the Program loop still compiles. The Program loop and tests that compare Screen output will see "NAME 2:" labels wherever duplicates are active. That is the visible change the task asks for.

Tests should pin down several things. With two chapter cells active, Screen should contain "Chapter(Clone): button" and "Chapter(Clone) 2: button" in that order. Clicking "Chapter(Clone) 2" should act on the same object Get returns for index 2. A four-word slide should change only the second slider. "click X 0", "click X 1.5" and "click X -1" should each come back as not understood. "click Chapter(Clone) 3" with two active should name the 3 in its message, and a plain "click Missing" should keep the old text.

Finally, an object that is active but invisible still takes a number. Suppose the first "Foo" has nothing to show and the second has a button. Screen prints only "Foo 2: button", which looks odd at first. But "click Foo 2" is exactly what reaches that button, and a display that hid the count would send the user to the wrong object. Keeping Screen and Find in step matters more than a tidy label, so I keep it that way and say so in Screen's comment.

@@ -90,9 +90,10 @@
     public GameObject Find(string name, int n = 1) =>
         Engine.Objects.Where(o => o.name == name && o.activeInHierarchy).ElementAtOrDefault(n - 1);
 
-    // Carries out one command (click NAME [N], slide NAME VALUE, select NAME INDEX, wait SECONDS,
-    // show), then runs frames until nothing but endless loops is pending. Returns why it did
-    // nothing, or null.
+    // Carries out one command (click NAME [N], slide NAME VALUE [N], select NAME INDEX [N], wait
+    // SECONDS, show), then runs frames until nothing but endless loops is pending. N picks the Nth
+    // active object of that name, as Screen numbers them, and must be a whole number from 1 up.
+    // Returns why it did nothing, or null.
     public string Do(string command)
     {
         // An empty line gives no words and so counts as "show"; every word after the name (after
@@ -100,8 +101,16 @@
         // 0.5" but not "0,5".
         var words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         var verb = words.FirstOrDefault() ?? "show";
-        var known = (verb, words.Length) is ("show", <= 1) or ("wait", 2) or ("click", 2 or 3) or ("slide" or "select", 3);
+        var known = (verb, words.Length) is ("show", <= 1) or ("wait", 2) or ("click", 2 or 3) or ("slide" or "select", 3 or 4);
         if (!known || words.Skip(verb == "wait" ? 1 : 2).Any(word => !float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out _)))
+            return $"not understood: {command}";
+        // The index comes after the name for click and after the value for slide and select; it
+        // must be a whole number from 1 up, so "click Chapter(Clone) 0" and "click Chapter(Clone)
+        // 1.5" are not understood rather than falling back to the first object. Wait never has
+        // a word at that place.
+        var indexAt = verb == "click" ? 2 : 3;
+        var index = 1;
+        if (words.Length > indexAt && !(int.TryParse(words[indexAt], NumberStyles.None, CultureInfo.InvariantCulture, out index) && index >= 1))
             return $"not understood: {command}";
         if (verb == "show")
             return null;
@@ -113,9 +122,9 @@
                 Frame();
             return null;
         }
-        // Only click takes an index: "click Chapter(Clone) 2" picks the second active object of
-        // that name.
-        var target = Find(words[1], words.Length == 3 && verb == "click" ? (int)Number(words[2]) : 1);
+        // Every verb that names an object takes an index: "click Chapter(Clone) 2" picks the second
+        // active object of that name, and "slide _volumeSeSlider 0.5 2" the second slider so named.
+        var target = Find(words[1], index);
         string said = null;
         // The change is wrapped in an action so that it runs inside Engine.Run, where awaits in
         // the listeners post their continuations to Engine's queue; said stays null unless Click
@@ -127,9 +136,11 @@
             "select" when target?.GetComponent<TMP_Dropdown>() is { } dropdown => () => dropdown.value = (int)Number(words[2]),
             _ => null,
         };
-        // No active object of that name, or it lacks the component the verb needs.
+        // No active object of that name, or it lacks the component the verb needs; with an index
+        // above 1 the message names it, so "click Chapter(Clone) 3" when only two are active says
+        // which one is missing.
         if (act == null)
-            return $"no active {words[1]} to {verb}";
+            return index > 1 ? $"no active {words[1]} {index} to {verb}" : $"no active {words[1]} to {verb}";
         Engine.Run(act);
         Settle();
         return said;
@@ -144,9 +155,19 @@
             Frame();
     }
 
-    // One line for each active object with something to see.
-    public IEnumerable<string> Screen() =>
-        Engine.Objects.Where(o => o.activeInHierarchy).Select(Describe).Where(line => line != null);
+    // One line for each active object with something to see. Objects are counted by name in the
+    // order Find uses, those with nothing to see included, and each one after the first of its
+    // name carries its number, e.g. "Chapter(Clone) 2: button", which is the N the commands take.
+    public IEnumerable<string> Screen()
+    {
+        var counts = new Dictionary<string, int>();
+        foreach (var o in Engine.Objects.Where(active => active.activeInHierarchy))
+        {
+            var n = counts[o.name] = counts.GetValueOrDefault(o.name) + 1;
+            if (Describe(o, n) is { } line)
+                yield return line;
+        }
+    }
 
     void Frame()
     {
@@ -159,9 +180,10 @@
 
     /// <summary>
     /// Parts come in a fixed order, e.g. "_effectImage: sprite=none alpha=0.5 fill=0.25"; an object
-    /// with nothing to show gives null.
-    /// </summary>
-    static string Describe(GameObject o)
+    /// with nothing to show gives null. n is the object's place among active objects of its name;
+    /// above 1 it follows the name, e.g. "Chapter(Clone) 2: button".
+    /// </summary>
+    static string Describe(GameObject o, int n)
     {
         var seen = new List<string>();
         if (o.GetComponent<Canvas>() != null)
@@ -182,7 +204,8 @@
             seen.Add($"position={o.transform.localPosition}");
         if (!o.transform.localScale.Equals(Vector3.one))
             seen.Add($"scale={o.transform.localScale}");
-        return seen.Count == 0 ? null : $"{o.name}: {string.Join(", ", seen)}";
+        var label = n > 1 ? $"{o.name} {n}" : o.name;
+        return seen.Count == 0 ? null : $"{label}: {string.Join(", ", seen)}";
     }
 
     /// <summary>
